When a form has IsMakingDutyOrganSame set, the table of deleted caliber combinations starts with an organ column, but the XML we produce always leaves that column out. Two combinations that differ only by organ come out as identical rows, and the organ codes cannot be recovered. A document that does carry them in full is rejected on reading.

Callers should be able to ask for the organ codes to be written, and such a document should read back whole. A row that names the organ must also name every caliber. Output nobody asks to change must stay as it is.

The organ column is lost in a single place. When IsMakingDutyOrganSame is set, GetXmlDoc starts its column loop at index 1 instead of 0, so column 0 of DelCaliberCombinations never becomes an Item. Nothing in the document records that a value was skipped, and the method has only one argument, which concerns cell notes. A caller that wants the organ codes has no way to ask for them.

A small table shows the effect. Take columns Organ, K1 and K2 with the rows 01, A, X and 02, A, X. Today both rows are written as a Row with two Items, K1 with Code A and K2 with Code X. The result is two identical rows, and the fact that one belongs to organ 01 and the other to organ 02 is gone.

The reading side closes the other door. For the same form, ReadXml builds three columns and sets startColIndex to 1, so the first Row must have exactly 3 - 1 = 2 keys. If I write the three Items Organ, K1 and K2, the count is 3, the comparison fails and an AppException is thrown. Writing the organ alone would therefore produce a document that this very class refuses, so both directions have to change together.

I don't want to start writing the organ unconditionally. The present shape is probably what saved forms hold, and I know that the exchange code calls GetXmlDoc with false and that the save handler takes GetConstituteXml from the old content, most likely to compare it with the new. An extra Item appearing in either of those would be a change nobody asked for. It has to be opt-in.

The existing bNeedCellNote argument suggests the form of the option: a second boolean, bNeedOrgan, on GetXmlDoc and on GetXml. The one-argument versions stay and pass false, so existing calls compile as before and get the same document. A settable property on the object is the alternative, but then the output would depend on state left behind by some earlier caller, whereas an argument keeps the choice at the point where the document is requested.

Inside GetXmlDoc the condition for skipping column 0 becomes IsMakingDutyOrganSame together with not bNeedOrgan. With the option on, the example gives Organ 01, K1 A, K2 X for the first row and Organ 02, K1 A, K2 X for the second. With it off, the loop starts at 1 exactly as now. For a form without IsMakingDutyOrganSame the loop starts at 0 either way, so the option makes no difference there.

The key needs some care. The writer recognises the organ column by position, not by name, while ReadXml always names it Organ. DelCaliberCombinations can be assigned from outside, so a table built elsewhere might call its first column something else, and using col.ColumnName would then write a key the reader doesn't know. I write the fixed name for column 0 when IsMakingDutyOrganSame is set, and keep the column's own name everywhere else. A private constant holds the name so that the writer and the reader cannot drift apart.

On reading, the expected count starts as it is now, the column count less startColIndex. If the form has IsMakingDutyOrganSame set and the first Row has an Item with the key Organ, the expected count becomes the full column count. So K1 and K2 still pass with two keys against two, and Organ, K1 and K2 pass with three against three. I guard on the form setting because, without it, Organ could only be an ordinary caliber key, which the count already includes.

This also tightens one odd case. With columns Organ, K1 and K2, a first Row holding only Organ and K1 has two keys today, which equals 3 - 1, so the count check accepts it although K2 is missing. Under the new rule the presence of Organ raises the expectation to three and the row throws the same AppException as any other mismatch. The writer has never produced such a row, since it leaves the organ out, and accepting a deleted combination with a missing caliber would be wrong now that organ rows are a supported shape. I count this as part of the feature, not a side effect.

Some limits stay. Only the first Row is checked, and I leave that alone, because GetXmlDoc writes every row of one document with the same keys. A document without organ codes still reads with the organ cell as DBNull. If that content is then written with the option on, the organ Item has an empty Code, because the value goes through ToString like every other cell, and reading it again gives an empty string and not DBNull. Caliber cells already behave that way, so I see no reason to treat the organ differently.

I considered merging rows that become identical when the organ is left out, but that would alter the default output, and a merged row still wouldn't say which organs it stood for. Asking for the organ codes solves the actual loss. The SetOtherXmlData hook needs nothing new either, as it only receives the finished document, and the analysis and custom query contents that derive from this class keep the signatures they rely on.

Tests should pin down both shapes. With the two-row example, GetXml(true) must equal GetXml(true, false) and contain no Organ key, while GetXml(true, true) must read back to the rows 01, A, X and 02, A, X. A table whose first column has another name should still be written with the key Organ. A first Row with Organ and K1 only must throw, one with K1 and K2 only must still be accepted, and a form without IsMakingDutyOrganSame should give the same text whichever value is passed.

@@ -29,6 +29,11 @@
         /// codes.
         /// </summary>
         private DataTable delCaliberCombinations;
+        /// <summary>
+        /// Name of the leading organ column that ReadXml gives DelCaliberCombinations, and the Key
+        /// of its Item when GetXmlDoc is asked to write the organ codes.
+        /// </summary>
+        private const string OrganColumnName = "Organ";
 
         public Form BgForm
 		{
@@ -212,6 +217,20 @@
 
         //取得Xml
         public XmlDocument GetXmlDoc(bool bNeedCellNote)
+        {
+            // Without the organ codes of the deleted combinations, which have to be asked for.
+            return GetXmlDoc(bNeedCellNote, false);
+        }
+
+        /// <summary>
+        /// Builds the document, optionally with the organ codes of the deleted combinations.
+        /// </summary>
+        /// <param name="bNeedCellNote">Whether ItemDetail elements get a CellNote attribute.</param>
+        /// <param name="bNeedOrgan">
+        /// Whether each DelCombinations row starts with an "Organ" Item. It only matters when the
+        /// form's IsMakingDutyOrganSame is set, since there is no organ column otherwise.
+        /// </param>
+        public XmlDocument GetXmlDoc(bool bNeedCellNote, bool bNeedOrgan)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(form.GetXml());//加入账表属性节点
@@ -317,9 +336,9 @@
 
             int nBeginIndex = 0;
             // With IsMakingDutyOrganSame set, the first table column, the "Organ" column that
-            // ReadXml adds, is left out of each row: columns Organ, K1, K2 produce Items for K1
-            // and K2 only.
-            if (BgForm.IsMakingDutyOrganSame)
+            // ReadXml adds, is left out of each row unless bNeedOrgan is true: columns Organ, K1,
+            // K2 produce Items for K1 and K2 only by default, and for all three on request.
+            if (BgForm.IsMakingDutyOrganSame && !bNeedOrgan)
             {
                 nBeginIndex = 1;
             }
@@ -334,7 +353,14 @@
                     DataColumn col = DelCaliberCombinations.Columns[j];
                     XmlElement elmItem = doc.CreateElement("Item");
                     elmRow.AppendChild(elmItem);
-                    elmItem.SetAttribute("Key", col.ColumnName);
+                    string itemKey = col.ColumnName;
+                    // The organ column is known by its position, so a table built elsewhere may
+                    // name it differently; ReadXml only accepts the fixed name.
+                    if (j == 0 && BgForm.IsMakingDutyOrganSame)
+                    {
+                        itemKey = OrganColumnName;
+                    }
+                    elmItem.SetAttribute("Key", itemKey);
                     // A DBNull cell is written as an empty Code, since its ToString is empty.
                     elmItem.SetAttribute("Code", row[col].ToString());
                 }
@@ -346,7 +372,16 @@
 
         public string GetXml(bool bNeedCellNote)
         {
-            return GetXmlDoc(bNeedCellNote).InnerXml;
+            return GetXml(bNeedCellNote, false);
+        }
+
+        /// <summary>
+        /// Text of GetXmlDoc(bNeedCellNote, bNeedOrgan). With bNeedOrgan true, ReadXml restores
+        /// the organ codes of the deleted combinations as well.
+        /// </summary>
+        public string GetXml(bool bNeedCellNote, bool bNeedOrgan)
+        {
+            return GetXmlDoc(bNeedCellNote, bNeedOrgan).InnerXml;
         }
 
         public string GetXml()
@@ -480,7 +515,7 @@
             int startColIndex = 0;
             if (form.IsMakingDutyOrganSame)
             {
-                delCaliberCombinations.Columns.Add("Organ");
+                delCaliberCombinations.Columns.Add(OrganColumnName);
                 startColIndex = 1;
             }
             foreach (object objContent in caliberContents)
@@ -492,10 +527,19 @@
             {
 
                 // Only the first row is checked. It must have exactly one Item per caliber column,
-                // excluding Organ, and each Key must name a column: with calibers K1 and K2, a
-                // first row with keys K1 and K2 passes and one with only K1 throws AppException.
+                // and each Key must name a column: with calibers K1 and K2, a first row with keys
+                // K1 and K2 passes and one with only K1 throws AppException.
                 XmlNodeList combItemKeyAttrs = combNodes[0].SelectNodes("Item/@Key");
-                if (combItemKeyAttrs.Count != delCaliberCombinations.Columns.Count - startColIndex)
+                int nKeyCount = delCaliberCombinations.Columns.Count - startColIndex;
+                // The organ Item is optional, but it comes on top of the calibers: Organ, K1, K2
+                // passes and Organ, K1 does not. Items fill the columns by Key, so the organ cell
+                // stays DBNull in a row without that Item.
+                if (form.IsMakingDutyOrganSame
+                    && combNodes[0].SelectSingleNode("Item[@Key='" + OrganColumnName + "']") != null)
+                {
+                    nKeyCount = delCaliberCombinations.Columns.Count;
+                }
+                if (combItemKeyAttrs.Count != nKeyCount)
                 {
                     throw new AppException("口径组合与口径类型不相符!", 0);
                 }
